The ballast summary has only one load-status colour. Whatever colour is passed in for the front ballast is also used to draw the tail ballast summary. So when the front is fine but the tail is overloaded, or the other way round, the page cannot show it. The two summaries always look alike.

I want the summary sequences to accept a separate colour for the tail summary. Existing callers that pass one colour must keep exactly today's output, with the tail using the front colour. This would let the page report front and tail load status on their own.

The two sequence closures build the ballast part of the seat page lazily. GliderElementsSequence checks BallastBoxWeightsValid first and returns only InvalidBallastBoxView when the weights are invalid. Otherwise it yields FrontBallastSummaryView if either front count is above zero. It then appends a delayed FrontBallastElementsSequence. Despite its name, that class checks TailBallastBigWeights and TailBallastSmallWeights and calls TailBallastSummaryView.

The weakness is the colour argument. Both classes carry a single field, frontBallastLoadStatus, and FrontBallastElementsSequence passes that same field to TailBallastSummaryView. The tail summary therefore always borrows the front colour. Front and tail ballast are separate loads on the glider, and a load-status colour exists to warn about one of them. Sharing the colour means a warning on one end shows up on the other as well, or is hidden by it.

The fix is to give both closures a third piece of state, tailBallastLoadStatus, and a three-argument constructor that sets it. FrontBallastElementsSequence.Invoke then hands tailBallastLoadStatus to TailBallastSummaryView instead of the front colour. GliderElementsSequence passes its own tail colour on when it creates the delayed FrontBallastElementsSequence.

Compatibility decides the constructor shape. The view already builds GliderElementsSequence with a model and a front colour, and one place builds it with Color.White and calls Invoke(null) directly. Those calls must keep compiling and keep producing the same elements. So I keep the two-argument constructors on both classes and chain them to the new ones, passing the front colour twice. With the two-argument form the tail summary gets exactly the colour it gets today.

I considered two other ways. One is to make the existing constructor take an optional third parameter. A default value of Color cannot be "the front colour", though, and Color.Default would quietly change what existing callers see. The other is to derive the tail colour inside the closure from the model's tail counts. That would put load-status policy into a class whose job is only to sequence views, and the code shows the colour being worked out by the caller. An explicit extra colour with a two-argument overload that falls back to the front colour keeps the decision where it is now.

The fields stay public and mutable, in the same style as the existing ones, and the class comment says they are read at Invoke time. That remains true for each field, so I only widen the wording from "both" to "all three". One subtlety follows from the chaining. With the two-argument constructor, the tail colour is copied from the front colour at construction. If someone later reassigns frontBallastLoadStatus on the object before enumeration, the tail summary keeps the original colour, where today it would follow the change. Nothing in the program appears to mutate these fields after construction; the view creates them inline and hands them straight to SeqModule.Delay or Invoke. I think that difference is acceptable, but I will document it on the two-argument constructor.

In FrontBallastElementsSequence the frontBallastLoadStatus field is no longer read by Invoke once the tail colour takes over. I keep it anyway. It is public, other code may set or read it, and the two-argument constructor still needs it as the source of the fallback. Removing it would break the existing constructor signature for no gain.

Comments that would become false need updating. The file header says the sequences get "a load-status Color", so it should describe a front colour and a tail colour with the fallback. The Invoke comment should mention that the tail summary uses the tail colour. The GliderElementsSequence summary should say which colour goes where. The "Delay keeps the second check lazy" comment stays accurate, because laziness and order do not change.

Take a model with valid box weights, front big 0 and small 2, and tail big 1 and small 0. Construct it with two arguments and red. Today the result is the front summary in red followed by the tail summary in red. After the change, the two-argument form gives the same front summary in red and the same tail summary in red. With the three-argument form, front red and tail green, the front summary is red and the tail summary is green. Enumeration order and laziness are unchanged, because the Append and Delay calls keep their structure and only the constructor argument differs.

Take a second model with BallastBoxWeightsValid false and any counts. Both today and afterwards, Invoke returns InvalidBallastBoxView(null) before any colour is read. The tail colour has no effect there. A model with valid box weights and all four counts at zero yields an empty sequence in every form, since neither summary view is called.

Nothing outside these two classes has to change for correctness. ViewBuilders, the factories, the updaters and the text-changed handlers have nothing to do with the colour. Callers that want separate colours can move to the three-argument constructor when the page works out a tail status; until then they get today's behaviour.

A test should pin down four things. First, the two-argument GliderElementsSequence gives TailBallastSummaryView the front colour. Second, the three-argument form gives FrontBallastSummaryView the front colour and TailBallastSummaryView the tail colour. Third, with invalid weights the result is only the invalid-box view whatever the colours are. Fourth, a tail-only model, front counts 0 and 0 with tail small 1, produces just the tail summary in the tail colour. Comparing element colours should be enough, since the summary views probably set the colour as a label attribute.

@@ -3,9 +3,10 @@
  * Xamarin.Forms controls. Updater classes pass the previous and current view elements to
  * ViewBuilders, which applies the element's attributes to the control. Keyed no-op classes ignore
  * their inputs. Two sequence closures build the ballast summary part of the view lazily from a
- * Glider model and a load-status Color passed to their constructors. The text-changed handlers and
- * the select action turn user input into Msg values and send them through a dispatch function they
- * hold.
+ * Glider model and load-status Colors passed to their constructors: one for the front summary and
+ * one for the tail summary. When only one Color is given, the tail summary uses the front Color.
+ * The text-changed handlers and the select action turn user input into Msg values and send them
+ * through a dispatch function they hold.
  */
 using System.Collections.Generic;
 using Fabulous;
@@ -107,33 +108,48 @@
         /// <summary>
         /// Deferred producer of the part after the front summary. SeqModule.Delay in
         /// GliderElementsSequence runs it only when enumeration reaches that part, and again on
-        /// each new enumeration.
+        /// each new enumeration. The tail summary it builds is coloured with tailBallastLoadStatus.
         /// </summary>
         internal sealed class FrontBallastElementsSequence : FSharpFunc<Unit, IEnumerable<ViewElement>>
         {
             /// <summary>
-            /// Both fields are read when Invoke runs, not when the object is built. Changes made to
-            /// them before enumeration therefore show up in the output.
+            /// All three fields are read when Invoke runs, not when the object is built. Changes
+            /// made to them before enumeration therefore show up in the output.
             /// </summary>
             public Glider currentGliderModel;
             public Color frontBallastLoadStatus;
-
+            public Color tailBallastLoadStatus;
+
+            /// <summary>
+            /// Uses frontBallastLoadStatus for the tail summary as well. The tail Color is copied
+            /// here, so reassigning frontBallastLoadStatus later does not change the tail summary.
+            /// </summary>
             internal FrontBallastElementsSequence(Glider currentGliderModel, Color frontBallastLoadStatus)
+                : this(currentGliderModel, frontBallastLoadStatus, frontBallastLoadStatus)
+            {
+            }
+
+            /// <summary>
+            /// Gives the tail summary its own load-status Color, independent of the front one.
+            /// </summary>
+            internal FrontBallastElementsSequence(Glider currentGliderModel, Color frontBallastLoadStatus, Color tailBallastLoadStatus)
             {
                 this.currentGliderModel = currentGliderModel;
                 this.frontBallastLoadStatus = frontBallastLoadStatus;
+                this.tailBallastLoadStatus = tailBallastLoadStatus;
             }
 
             public override IEnumerable<ViewElement> Invoke(Unit unitVar)
             {
                 // This checks the rear ballast counts, not the front ones, and uses
-                // TailBallastSummaryView rather than FrontBallastSummaryView. If both rear counts
-                // are zero, nothing is added after the front part.
+                // TailBallastSummaryView rather than FrontBallastSummaryView, coloured with
+                // tailBallastLoadStatus. If both rear counts are zero, nothing is added after the
+                // front part.
                 if (currentGliderModel.TailBallastBigWeights > 0 || currentGliderModel.TailBallastSmallWeights > 0)
                 {
                     // The trailing null fills the last parameter of TailBallastSummaryView. Keep the
                     // argument order in step with its signature.
-                    return TailBallastSummaryView(currentGliderModel, frontBallastLoadStatus, null);
+                    return TailBallastSummaryView(currentGliderModel, tailBallastLoadStatus, null);
                 }
                 // Returning an empty sequence rather than null keeps SeqModule.Append in
                 // GliderElementsSequence valid, so enumeration simply ends after the front part.
@@ -144,17 +160,31 @@
         /// <summary>
         /// Produces the ballast summary elements. When the box weights are invalid, it yields only
         /// the invalid-box view. Otherwise it yields the front summary, if any front weights are
-        /// present, followed by the deferred part from FrontBallastElementsSequence.
+        /// present, followed by the deferred part from FrontBallastElementsSequence. The front
+        /// summary uses frontBallastLoadStatus and the tail summary uses tailBallastLoadStatus.
         /// </summary>
         internal sealed class GliderElementsSequence : FSharpFunc<Unit, IEnumerable<ViewElement>>
         {
             public Glider currentGliderModel;
             public Color frontBallastLoadStatus;
-
+            public Color tailBallastLoadStatus;
+
+            /// <summary>
+            /// Uses frontBallastLoadStatus for both summaries, as a single load-status Color.
+            /// </summary>
             internal GliderElementsSequence(Glider currentGliderModel, Color frontBallastLoadStatus)
+                : this(currentGliderModel, frontBallastLoadStatus, frontBallastLoadStatus)
+            {
+            }
+
+            /// <summary>
+            /// Colours the front and tail summaries separately, so each shows its own load status.
+            /// </summary>
+            internal GliderElementsSequence(Glider currentGliderModel, Color frontBallastLoadStatus, Color tailBallastLoadStatus)
             {
                 this.currentGliderModel = currentGliderModel;
                 this.frontBallastLoadStatus = frontBallastLoadStatus;
+                this.tailBallastLoadStatus = tailBallastLoadStatus;
             }
 
             public override IEnumerable<ViewElement> Invoke(Unit unitVar)
@@ -180,7 +210,7 @@
                 // 2 and the other two counts both 0, the result is the front summary elements and
                 // then nothing more.
                 return SeqModule.Append(frontElements,
-                    SeqModule.Delay(new FrontBallastElementsSequence(currentGliderModel, frontBallastLoadStatus)));
+                    SeqModule.Delay(new FrontBallastElementsSequence(currentGliderModel, frontBallastLoadStatus, tailBallastLoadStatus)));
             }
         }
 
